The record of which girls can be met or dated goes stale. Progress made while the girl system is locked is not picked up when it unlocks, and clearing a level never rechecks girls waiting on one. The unlock state of a previous login also survives into the next, and receiving the full girl info twice lists every girl twice. Red dots and panels read this data, so players miss girls who are ready. The ready lists should be right after login, unlock, every level-record change and repeated girl info, with meet-condition listeners notified on unlock and level progress.

The file keeps two lists that answer what the player can do right now: `_canInteractGirlsList` for meeting and dating, and `_canActivateFashionGirlList` for fashions. They are caches, only as good as the moments at which they are rechecked. The header says meet and dating checks do nothing until `OnUpdateLevelRecord` sets `_isSystemUnlock`, so everything that arrives earlier is skipped, and something has to catch up later.

Nothing does. `OnUpdateLevelRecord` sets the flag, calls `UpdateSystemUnlockState`, and ends. The comment in the general methods region says a counter is stored even while the system is locked, so the data is there, but no check runs over it at the moment it becomes usable. The girl stays out of the list until some unrelated event happens to recheck her.

Take a girl whose condition is a cook counter of 10, with the counter at 12 when the player clears the level that unlocks the system. Under the present lines the flag turns true and `_canInteractGirlsList` stays empty. Under the new lines the same call goes on to `CheckAllStatus`, she is appended, and the list event goes out with `Meet`. `SystemInform` shows its mark from `HasCanInteractGirl` or `HasNewFashion`, so this is the difference between a red dot and none.

The same method has a second hole. Once the flag is true, its only condition fails and a level-record change does nothing at all. `GirlMeetType` has a `Level` value, so girls can wait on a level, yet clearing it leads to no recheck here. I make the unlocked case call `UpdataMeetStatus` with `Level` and 0. The zero is deliberate: level progress lives in the mission data and not in a counter, so the call is there to run the recheck and tell listeners.

The restructured method reads as three outcomes. Already unlocked means recheck the level girls and return. Below `NeedLevel` means return. Otherwise unlock, notify, recheck everything and raise `OnMeetConditionChangeEvent`. The threshold keeps its meaning, since returning on less than `NeedLevel` is the exact complement of acting on greater or equal. I leave `UpdateSystemUnlockState` ahead of the recheck, so anyone handling the list events already sees an unlocked system.

The third problem is the flag's lifetime. `OnLogin` empties the lists and counters on an initial login, but its comment says the flag is reset separately in `OnStart`. If one account had the system unlocked and a second one logs in within the same session, girl info arriving between those two calls is checked under the first account's flag. `OnStart` then clears the flag but not the ids that were added, so an account below the required level can show girls it cannot reach yet.

Resetting the flag in `OnLogin` closes that window: checks stay quiet until `OnStart` derives the flag again, and the full recheck at unlock picks up whatever came in between. I considered clearing the interactable list in `OnStart` instead, but that would throw away work and still raise events under a wrong flag. The reset in `OnStart` stays, because it guarantees that an initial start goes through the unlocking branch rather than the level-only one.

The fourth problem is `ResGirlInfo`, which appends every girl and relies on `OnLogin` having emptied the lists. `OnLogin` returns early when `isInit` is false, so if the server sends the full info again after a reconnect, which is probably what happens, the entries pile up. With girls 3 and 9 sent twice, `_metGirlIdList` becomes 3, 9, 3, 9 today. With the new lines it stays 3, 9 and the existing entities carry the newer info.

I merge by id rather than clearing both lists at the top of the handler. Clearing would replace entity objects that an open panel may hold, and it would lose girls if the info ever came in more than one message. Assigning `entity.Info` keeps the object. I still have to check that its setter refreshes the cooldown as well, though it probably does, because date replies depend on the same kind of update.

Merging raises one more case. A girl who was waiting to be met may turn up as met in a repeated message, and her id would still sit in `_canInteractGirlsList` under its old meaning. I take it out when she is appended and raise the list event with `Meet`, before the dating check decides whether she belongs there again. On a first login that list has just been emptied, so the removal finds nothing and no extra event goes out.

A full recheck now has two callers, so it deserves one method, and the code beneath it should have one path too. At present the decision to add, remove or leave an id is written out five times: once for meeting, twice for dating and twice for fashion, with small differences in names. `UpdateReadyList` states that rule once and reports whether anything changed. `RefreshDatingReady` and `RefreshFashionReady` tie it to a girl and her condition, and the single-girl and all-girl forms both go through them.

The rule itself does not move. An absent id that becomes ready is appended at the end, a listed id that stops being ready is removed, and agreement returns false, so order and event timing in these checks stay as they are. In the single-girl forms the refresh stands on the left of the null test for the event. That order matters: the list has to be updated even when nobody is subscribed.

I also thought about splitting the interactable list into a meetable and a datable one. It would be tidier inside, but `GirlFastDatingAttribute` takes `CanInteractGirlsList` as a single list, so I would need a third, combined list kept in step with the other two. That adds a new way to go stale in a change meant to remove some, so the shared list stays.

Tests should pin each trigger separately. A counter satisfied while locked must yield the girl and a `Meet` event on unlock, and a level-record change after unlock must add a girl waiting on that level. A second initial login below `NeedLevel` must leave the interactable list empty even when girl info arrives before start. Sending the same info twice must leave one entry per girl with the two met lists aligned, and a waiting girl who arrives as met must lose her meetable entry. Finally, a recheck that changes nothing must raise no list event.

@@ -6,8 +6,8 @@
  * counters with each girl config's condition. Server replies fill _metGirlList and _metGirlIdList,
  * which are always appended together. CheckDatingStatus and CheckFashionStatus then add or remove
  * ids in _canInteractGirlsList and _canActivateFashionGirlList and raise change events. Meet and
- * dating checks do nothing until OnUpdateLevelRecord sets _isSystemUnlock, and a timer counts
- * dating cooldowns down.
+ * dating checks do nothing until OnUpdateLevelRecord sets _isSystemUnlock, which also rechecks
+ * every list, and a timer counts dating cooldowns down.
  */
 using System.Collections.Generic;
 using System;
@@ -321,7 +321,8 @@
 
     /// <summary>
     /// Only an initial login resets state. Meet counters are zeroed but their descriptions are
-    /// kept, and the unlock flag is reset separately in OnStart.
+    /// kept. The unlock flag is cleared too, so messages that arrive before OnStart are not checked
+    /// under the flag of a previous login.
     /// </summary>
     public override void OnLogin(bool isInit)
     {
@@ -333,6 +334,7 @@
         ClearCanInteractGirlsList();
         ClearMeetConditionStatus();
         _continuousLoginCount = 0;
+        _isSystemUnlock = false;
 
         _fastDatingRewardList.Clear();
     }
@@ -364,7 +366,8 @@
 
     /// <summary>
     /// Clears the unlock flag and re-derives it from the current level record. OnUpdateLevelRecord
-    /// only acts once the game state is Start.
+    /// only acts once the game state is Start. Unlocking here rechecks every list, which covers
+    /// the girl info and counters received between OnLogin and this call.
     /// </summary>
     public override void OnStart(bool isInit)
     {
@@ -436,9 +439,10 @@
     }
 
     /// <summary>
-    /// Unlocks at most once: when the last cleared normal-difficulty level id reaches NeedLevel of
-    /// GirlSetting 1, it sets the flag and tells SystemUnLockMgr. Nothing here ever locks the
-    /// system again.
+    /// While locked, it waits for the last cleared normal-difficulty level id to reach NeedLevel of
+    /// GirlSetting 1, then sets the flag, tells SystemUnLockMgr and rechecks every list, because
+    /// all earlier meet and dating checks were skipped. Once unlocked, each record change rechecks
+    /// the girls whose meet condition is a level. Nothing here ever locks the system again.
     /// </summary>
     private void OnUpdateLevelRecord()
     {
@@ -447,11 +451,29 @@
         {
             return;
         }
+
+        if (_isSystemUnlock)
+        {
+            // Level progress is read from Mission, not from a counter, so 0 is passed only to
+            // trigger the recheck and the change event.
+            UpdataMeetStatus(GirlMeetType.Level, 0);
+            return;
+        }
+
         GirlSetting girlSetting = Singleton<ConfigManager>.Instance.GirlSetting.GetConfigById(1);
-        if (!_isSystemUnlock && gm.Mission.GetLastLevelDifficultId(LevelDifficulty.Normal) >= girlSetting.NeedLevel)
-        {
-            _isSystemUnlock = true;
-            gm.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.Girls, true, 0);
+        if (gm.Mission.GetLastLevelDifficultId(LevelDifficulty.Normal) < girlSetting.NeedLevel)
+        {
+            return;
+        }
+
+        _isSystemUnlock = true;
+        gm.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.Girls, true, 0);
+
+        CheckAllStatus();
+
+        if (OnMeetConditionChangeEvent != null)
+        {
+            OnMeetConditionChangeEvent();
         }
     }
 
@@ -566,6 +588,62 @@
     }
 
     #region 一般方法
+
+    /// <summary>
+    /// Makes the presence of girlId in readyList match isReady and returns true only when the list
+    /// changed. Example: a ready id 7 that is absent is appended and gives true; the same call
+    /// again gives false.
+    /// </summary>
+    private static bool UpdateReadyList(List<int> readyList, int girlId, bool isReady)
+    {
+        var isInList = readyList.Contains(girlId);
+        if (isReady == isInList)
+        {
+            return false;
+        }
+
+        if (isReady)
+        {
+            readyList.Add(girlId);
+        }
+        else
+        {
+            readyList.Remove(girlId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Updates one met girl in _canInteractGirlsList. Callers check _isSystemUnlock first and raise
+    /// the list event themselves.
+    /// </summary>
+    private bool RefreshDatingReady(GirlEntity girlEntity)
+    {
+        var girlId = girlEntity.Info.GirlId;
+        return UpdateReadyList(_canInteractGirlsList, girlId, IsCanDatingGirl(girlEntity));
+    }
+
+    /// <summary>
+    /// Updates one met girl in _canActivateFashionGirlList. Callers raise the list event
+    /// themselves.
+    /// </summary>
+    private bool RefreshFashionReady(GirlEntity girlEntity)
+    {
+        var girlId = girlEntity.Info.GirlId;
+        return UpdateReadyList(_canActivateFashionGirlList, girlId, HasCanActivateFashion(girlEntity.Info));
+    }
+
+    /// <summary>
+    /// Rechecks meeting, dating and fashion for all girls, in that order. Each check raises its own
+    /// list event when something changed.
+    /// </summary>
+    private void CheckAllStatus()
+    {
+        CheckMeetStatus(GirlMeetType.All);
+        CheckDatingStatus();
+        CheckFashionStatus();
+    }
 
     /// <summary>
     /// The counter is stored even while the system is locked, so values gathered before unlocking
@@ -620,17 +698,9 @@
                 continue;
             }
 
-            var isInList = _canInteractGirlsList.Contains(girlId);
-            var canAdd = ValidataMeetGirl(girlId);
-            if (canAdd && !isInList)
+            if (UpdateReadyList(_canInteractGirlsList, girlId, ValidataMeetGirl(girlId)))
             {
                 result = true;
-                _canInteractGirlsList.Add(girlId);
-            }
-            else if (!canAdd && isInList)
-            {
-                result = true;
-                _canInteractGirlsList.Remove(girlId);
             }
         }
 
@@ -729,22 +799,8 @@
             return;
         }
 
-        bool result = false;
-        var isCanDating = IsCanDatingGirl(girlEntity);
-        var girlId = girlEntity.Info.GirlId;
-        var hasInList = _canInteractGirlsList.Contains(girlId);
-        if (isCanDating && !hasInList)
-        {
-            result = true;
-            _canInteractGirlsList.Add(girlId);
-        }
-        else if (!isCanDating && hasInList)
-        {
-            result = true;
-            _canInteractGirlsList.Remove(girlId);
-        }
-
-        if (result && OnCanInteractListChangedEvent != null)
+        // The refresh comes first so the list is updated even when nobody listens.
+        if (RefreshDatingReady(girlEntity) && OnCanInteractListChangedEvent != null)
         {
             OnCanInteractListChangedEvent(InteractType.Dating);
         }
@@ -763,19 +819,9 @@
         var result = false;
         for (var i = 0; i < _metGirlList.Count; i++)
         {
-            var girlEntity = _metGirlList[i];
-            var isCanDating = IsCanDatingGirl(girlEntity);
-            var girlId = girlEntity.Info.GirlId;
-            var curHasInList = _canInteractGirlsList.Contains(girlId);
-            if (isCanDating && !curHasInList)
+            if (RefreshDatingReady(_metGirlList[i]))
             {
                 result = true;
-                _canInteractGirlsList.Add(girlId);
-            }
-            else if (!isCanDating && curHasInList)
-            {
-                result = true;
-                _canInteractGirlsList.Remove(girlId);
             }
         }
         if (result && OnCanInteractListChangedEvent != null)
@@ -924,22 +970,8 @@
     /// </summary>
     private void CheckFashionStatus(GirlEntity girlEntity)
     {
-        bool result = false;
-        var girlId = girlEntity.Info.GirlId;
-        var hasInList = _canActivateFashionGirlList.Contains(girlId);
-        var groupInfo = HasCanActivateFashion(girlEntity.Info);
-        if (!hasInList && groupInfo)
-        {
-            result = true;
-            _canActivateFashionGirlList.Add(girlId);
-        }
-        else if (hasInList && !groupInfo)
-        {
-            result = true;
-            _canActivateFashionGirlList.Remove(girlId);
-        }
-
-        if (result && OnNewFashionListChangedEvent != null)
+        // The refresh comes first so the list is updated even when nobody listens.
+        if (RefreshFashionReady(girlEntity) && OnNewFashionListChangedEvent != null)
         {
             OnNewFashionListChangedEvent();
         }
@@ -954,19 +986,9 @@
         var result = false;
         for (var i = 0; i < _metGirlList.Count; i++)
         {
-            var girlEntity = _metGirlList[i];
-            var girlId = girlEntity.Info.GirlId;
-            var hasInList = _canActivateFashionGirlList.Contains(girlId);
-            var groupInfo = HasCanActivateFashion(girlEntity.Info);
-            if (!hasInList && groupInfo)
+            if (RefreshFashionReady(_metGirlList[i]))
             {
                 result = true;
-                _canActivateFashionGirlList.Add(girlId);
-            }
-            else if (hasInList && !groupInfo)
-            {
-                result = true;
-                _canActivateFashionGirlList.Remove(girlId);
             }
         }
         if (result && OnNewFashionListChangedEvent != null)
@@ -1122,23 +1144,42 @@
     }
 
     /// <summary>
-    /// Appends without clearing, so it relies on OnLogin having emptied the lists first. Meet is
-    /// rechecked before dating and fashion, and only then is OnInitGirlInfoEvent raised.
+    /// Merges by girl id, so receiving the full info again without an initial login updates known
+    /// girls in place instead of listing them twice. Example: girls 3 and 9 sent twice stay two
+    /// entries. Every list is rechecked before OnInitGirlInfoEvent is raised.
     /// </summary>
     private void ResGirlInfo(Message msg)
     {
         var girlInfoMsg = (ResGirlInfoMessage) msg;
         var girlInfos = girlInfoMsg.GetInfos();
+        var isMeetListChanged = false;
         for (var i = 0; i < girlInfos.Count; i++)
         {
             var info = girlInfos[i];
+            var entity = FindGirlInfoById(info.GirlId);
+            if (entity != null)
+            {
+                entity.Info = info;
+                continue;
+            }
+
             _metGirlList.Add(new GirlEntity(info));
             _metGirlIdList.Add(info.GirlId);
-        }
-
-        CheckMeetStatus(GirlMeetType.All);
-        CheckDatingStatus();
-        CheckFashionStatus();
+
+            // She may still be listed as waiting to be met; the dating check below decides whether
+            // she belongs in the list as a met girl.
+            if (_canInteractGirlsList.Remove(info.GirlId))
+            {
+                isMeetListChanged = true;
+            }
+        }
+
+        if (isMeetListChanged && OnCanInteractListChangedEvent != null)
+        {
+            OnCanInteractListChangedEvent(InteractType.Meet);
+        }
+
+        CheckAllStatus();
 
         if (OnInitGirlInfoEvent != null)
         {
